When a ticket has several assets, its policy panel only describes the last one read. The policies of the others never appear, and if the last asset has none, the panel says "No Policy Found" even though another asset is covered. Technicians can therefore miss cover that exists.

The panel should account for every asset on the ticket: each policy shown once, headed by the names of the assets it covers, with assets that have no policy named as such. Tickets with one asset, or with no policy at all, should look as they do today. The asset detail boxes keep describing the last asset.

PopulateTicketAssets fills the associated-assets list box with one selected item per asset, but it keeps only one number from that loop: AssetID, which ends up holding the last row read. Everything after the loop works from that single id. The method's own summary says so, stating that the text boxes and the policy panel describe only the last asset.

For the text boxes that is an understandable limit, because there is one box per field and nowhere to put a second machine name. The policy panel is different. It is a literal that takes any markup, so nothing about the control restricts it to one asset. The restriction comes purely from the lookup being made with the leftover AssetID.

The worst result is a misleading one rather than a short one. Take a ticket with asset 5, named PC-A, which has policy 7 and subscriber 3, followed by asset 8, named PC-B, which has no policy row. Today AssetID finishes as 8, ExecuteScalar returns null, and the literal reads "No Policy Found". The list box has both machines selected, so a reader naturally takes that sentence to cover both, and it is wrong for PC-A. If the rows come back the other way round, the panel shows policy 7 and gives no hint that PC-B is uncovered.

With the new lines the same ticket gives a heading "PC-A" above an embedded page whose data is "../administration/_policyDetails.aspx?policyid=7&subscriberid=3", and then a heading "PC-B" followed by "No Policy Found". Swapping the rows gives the same panel, since covered assets are always written before uncovered ones. The answer no longer depends on which asset happens to be read last.

To get there I collect the list items in a local list while the reader loop runs, and hand that list to a new private method, GetPolicyPanelHtml, which returns the whole panel text. I reuse the ListItem objects because each already carries the asset id as its value and the display name as its text. That avoids calling SMAsset.GetAssetName a second time for the headings, and it guarantees that a heading matches the entry in the list box.

The simplest alternative is to wrap the existing lookup in a loop and append one embedded page per asset. I decide against it because several machines on one ticket may well share a policy. Three assets under policy 7 would then load the same page three times, each 800 high, and the reader would have to compare them to see that they are identical. Grouping by policy id gives one page headed with all three names, which is also the more useful statement. GroupBy keeps the groups in the order in which their keys first appear, so the panel follows the asset list.

Another option is to make the panel follow the user's selection in the list box. That needs a postback handler and probably a change to the page markup, and since every item is added as selected, the initial state would still have to answer for all assets at once. Showing everything directly is smaller and answers that question.

Tickets with one asset must not change. The headings are written only when the list holds more than one asset, so a single covered asset yields exactly the object element it yields today, with the same id, name, width, height and data. A single uncovered asset yields the bare text "No Policy Found". A ticket whose several assets all lack a policy also gets just that bare text, as now, because a heading listing every name would add nothing.

The embedded element has a fixed id, panelcontentobject, and a fixed name, foo. Repeating those would put duplicate ids in the document, and some script or style may look the element up by that id, which I would still want to check. So the first element keeps both values untouched and later ones get their position as a suffix: panelcontentobject2 and foo2, then 3, and so on. Anything that finds the element by its present id still finds one.

Repeated assignment rows deserve a thought. If the same asset is assigned twice to a ticket, the list box shows it twice, and I leave that alone. For the panel I add an item only when the list does not contain it yet. ListItem compares by text and value, so two different assets that share a name remain separate while a true repeat collapses. A ticket with asset 5 entered twice therefore counts as one asset and gets no heading.

Looking at every asset also widens the exposure to odd data. Today a policy row with a NULL policyid makes Convert.ToInt32 throw, but only if it belongs to the last asset. Under a loop, a bad row on any asset would stop the whole ticket from loading, which would be a step backwards. I treat DBNull the same as a missing row, so such an asset is listed without a policy. The missing subscriber case behaves as before: concatenating a null leaves nothing after "subscriberid=".

The asset names now reach markup, whereas so far they only go into a list item. They go through HtmlText, the same helper the device tables use, so a name such as "R&D laptop" displays correctly. On the connection side, the caller has just closed conn after filling the text boxes, and the new method opens it once for both kinds of query and closes it before returning. ExecuteScalar leaves no reader open, so consecutive commands on one open connection are fine. The cost is one small query per distinct asset and one per distinct policy.

Callers are unaffected in form. Loading a ticket calls PopulateTicketAssets with the key from Ticket.GetTicketPKFromID, and both the signature and the void result stay. The block still sits behind the test on AssetID, so a ticket with no assets leaves the literal and upInsurancePolicy untouched, as the summary promises. Two comments become false, the one at the top of the file and that summary, so both need to say that the policy panel now covers all assets while the text boxes keep to the last.

A test should pin down the panel text for a handful of tickets: one covered asset, compared character for character with the present markup; one uncovered asset; a covered and an uncovered asset in both orders; two assets under policy 7, expecting one object element and a heading "PC-A, PC-B"; two assets under different policies, expecting the ids panelcontentobject and panelcontentobject2; and the same asset assigned twice, expecting no heading. It should also check that the text boxes still describe the last asset, since that is the part most easily disturbed by accident.

@@ -1,6 +1,7 @@
 /*
- * Serves a ticket page. It lists the assets linked to a ticket, fills asset and policy fields from
- * the last of them, and, on a hidden-button postback, shows details for the device tied to the
+ * Serves a ticket page. It lists the assets linked to a ticket, fills the asset fields from the
+ * last of them, shows the policies that cover any of them, and, on a hidden-button postback, shows
+ * details for the device tied to the
  * ticket's asset. Device lookup tries the ManagedSystem_ID column on Assets first, then the MDM
  * assignment table, then the Chrome assignment table. The first hit picks which renderer fills the
  * tab panels. Every method writes straight into server controls and update panels, building HTML
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Rebuilds the associated-assets list box from AssetTicketAssign and marks every added item as
-    /// selected. AssetID is left holding the last row read, so the detail text boxes and policy
-    /// panel describe only that last asset. With no rows it stays -1, and neither the text boxes,
+    /// selected. AssetID is left holding the last row read, so the detail text boxes describe only
+    /// that last asset, while the policy panel covers every asset of the ticket. With no rows
+    /// AssetID stays -1, and neither the text boxes,
     /// the policy literal nor upInsurancePolicy are touched.
     /// </summary>
     protected void PopulateTicketAssets(int PK_Ticket)
@@ -32,6 +34,8 @@
         lbTicket_AssociatedAssets.ClearSelection();
         lbTicket_AssociatedAssets.Items.Clear();
         int AssetID = -1;
+        // Every distinct asset of the ticket, kept for the policy panel.
+        List<ListItem> ticketAssets = new List<ListItem>();
         using (SqlConnection conn = new SqlConnection(Globals.ConnString))
         {
             // PK_Ticket is an int, so the concatenated SQL holds only digits, for example "...
@@ -48,6 +52,9 @@
                 ListItem li = new ListItem(SMAsset.GetAssetName(AssetID), AssetID.ToString());
                 lbTicket_AssociatedAssets.Items.Add(li);
                 li.Selected = true;
+                // ListItem compares by text and value, so an asset assigned twice counts once.
+                if (!ticketAssets.Contains(li))
+                    ticketAssets.Add(li);
             }
             // Closing here releases the open reader, so the same connection object can be reopened
             // for each query that follows.
@@ -79,40 +86,75 @@
                 }
                 conn.Close();
 
-                SqlCommand cmd3 = new SqlCommand("SELECT policyid FROM APP_POLICY_ASSET_ASSIGNMENT WHERE assetid = @id", conn);
-                cmd3.Parameters.AddWithValue("id", AssetID);
-                conn.Open();
-                // ExecuteScalar returns the first column of the first row, or null when the asset
-                // has no policy assignment, which leads to the "No Policy Found" branch.
-                object o = cmd3.ExecuteScalar();
-                conn.Close();
-
-                if (o != null)
-                {
-                    SqlCommand cmd4 = new SqlCommand("SELECT subscriberid FROM APP_SUBSCRIBER_POLICY_ASSIGNMENT WHERE policyid = @id", conn);
-                    cmd4.Parameters.AddWithValue("id", Convert.ToInt32(o));
-                    conn.Open();
-                    // o2 may be null when the policy has no subscriber row; string concatenation
-                    // then inserts nothing after "subscriberid=".
-                    object o2 = cmd4.ExecuteScalar();
-                    conn.Close();
-
-                    // With policyid 7 and subscriberid 3 the data URL becomes
-                    // "../administration/_policyDetails.aspx?policyid=7&subscriberid=3".
-                    string scriptPath = "../administration/_policyDetails.aspx?policyid=" + o + "&subscriberid=" + o2;
-                    // The policy page is embedded in an object element, so it loads as a separate
-                    // document inside this page.
-                    litPolicyDetails.Text = "<object id='panelcontentobject' name='foo' width='100%' type='text/html' height='800' data='" + scriptPath + "'></object>";
-                }
-                else
-                {
-                    litPolicyDetails.Text = "No Policy Found";
-                }
+                litPolicyDetails.Text = GetPolicyPanelHtml(ticketAssets, conn);
                 // The literal sits in an update panel, so this explicit Update is what sends the
                 // new content back on a partial postback.
                 upInsurancePolicy.Update();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the policy panel content for all assets of a ticket. Each policy is embedded once,
+    /// and with more than one asset it is headed by the names of the assets it covers; assets
+    /// without a policy are named at the end. Expects conn to be closed and leaves it closed.
+    /// </summary>
+    private static string GetPolicyPanelHtml(List<ListItem> assets, SqlConnection conn)
+    {
+        // Policy id paired with the name of an asset it covers, in the order of the asset list.
+        List<KeyValuePair<int, string>> covered = new List<KeyValuePair<int, string>>();
+        List<string> uncovered = new List<string>();
+        StringBuilder output = new StringBuilder();
+
+        conn.Open();
+        foreach (ListItem asset in assets)
+        {
+            SqlCommand policyCmd = new SqlCommand("SELECT policyid FROM APP_POLICY_ASSET_ASSIGNMENT WHERE assetid = @id", conn);
+            policyCmd.Parameters.AddWithValue("id", Convert.ToInt32(asset.Value));
+            // ExecuteScalar returns the first column of the first row, or null when the asset has
+            // no policy assignment.
+            object policyId = policyCmd.ExecuteScalar();
+
+            if (policyId == null || policyId == DBNull.Value)
+                uncovered.Add(asset.Text);
+            else
+                covered.Add(new KeyValuePair<int, string>(Convert.ToInt32(policyId), asset.Text));
+        }
+
+        int position = 1;
+        foreach (var policy in covered.GroupBy(p => p.Key, p => p.Value))
+        {
+            SqlCommand subscriberCmd = new SqlCommand("SELECT subscriberid FROM APP_SUBSCRIBER_POLICY_ASSIGNMENT WHERE policyid = @id", conn);
+            subscriberCmd.Parameters.AddWithValue("id", policy.Key);
+            // May be null when the policy has no subscriber row; string concatenation then inserts
+            // nothing after "subscriberid=".
+            object subscriberId = subscriberCmd.ExecuteScalar();
+
+            // With policyid 7 and subscriberid 3 the data URL becomes
+            // "../administration/_policyDetails.aspx?policyid=7&subscriberid=3".
+            string scriptPath = "../administration/_policyDetails.aspx?policyid=" + policy.Key + "&subscriberid=" + subscriberId;
+
+            // A single asset needs no heading, since the panel can only be about that one.
+            if (assets.Count > 1)
+                output.Append("<h4>" + HtmlText(string.Join(", ", policy.ToArray())) + "</h4>");
+
+            // The first element keeps the plain id and name; later ones get their position
+            // appended, so that ids stay unique within the page.
+            string suffix = position == 1 ? string.Empty : position.ToString();
+            // The policy page is embedded in an object element, so it loads as a separate document
+            // inside this page.
+            output.Append("<object id='panelcontentobject" + suffix + "' name='foo" + suffix + "' width='100%' type='text/html' height='800' data='" + scriptPath + "'></object>");
+            position++;
+        }
+        conn.Close();
+
+        if (covered.Count == 0)
+            return "No Policy Found";
+
+        if (uncovered.Count > 0)
+            output.Append("<h4>" + HtmlText(string.Join(", ", uncovered.ToArray())) + "</h4>No Policy Found");
+
+        return output.ToString();
     }
 
     /// <summary>
